Invoking an event that carries no ticket can break off partway with an InvalidOperationException when one of the per-ticket handlers registers or drops ticket handlers for that event. Handlers should be free to do this: the remaining tickets must still get the event, and a dropped ticket must not.

When an event has no ticket, Invoke walks the per-ticket dictionaries, first for IAppEvent and then for typeof(T), and calls each entry's delegate from inside a foreach over the live dictionary. Those delegates are arbitrary subscriber code. If one of them leads to a new ticket being stored in the dictionary being walked, the enumerator is invalidated and its next step throws InvalidOperationException. On .NET Framework a removal does the same. The exception comes from the loop, not from a handler, so subscribers that did nothing wrong lose the event.

Take tickets A and B, in that order, where A's handler adds an entry for C. Today A runs, the loop throws, and B never hears of the event. With the new lines A and B both run, and C waits for the next event. If A's handler causes B to be dropped instead, .NET Framework throws today after A; afterwards A runs, B is skipped and Invoke returns normally.

I walk a copy of the keys and look each ticket up in the dictionary just before calling it. Copying the key/value pairs would also stop the exception, but it would still call the delegates of a ticket dropped moments earlier, which is wrong for an instance that is gone. The lookup also means that a change to the entry of a ticket not yet reached takes effect in the same pass. The keys are copied in the dictionary's own order, so tickets are called in the same sequence as now, and the cancellable branch keeps its separate call.

This covers changes made by handlers during the call; it does not make Invoke safe against other threads altering the tables, which is a separate matter. The comments should state the new rule. A test should pin down both examples, with a cancellable event and an ordinary one, and check that an unchanged set of tickets is still called once each.

@@ -262,7 +262,9 @@
         /// then per-ticket handlers for T. T is the caller's type argument, so handlers registered
         /// for an interface run only when the caller's T is exactly that interface. DynamicInvoke
         /// wraps a handler's exception in TargetInvocationException, and the handlers after it do
-        /// not run.
+        /// not run. Handlers may add or remove per-ticket handlers while an event without a ticket
+        /// is being delivered: a ticket added meanwhile is not called for that event, and a ticket
+        /// removed before its turn is skipped.
         /// </summary>
         public void Invoke<T>(T appEvent) where T : TELVINIA.Utils.Events.IAppEvent
         {
@@ -307,27 +309,30 @@
             else
             {
                 // The event has no ticket, so the handlers of every ticket run, in dictionary
-                // order.
+                // order. The loops walk a copy of the keys because a handler may change the
+                // dictionary; each ticket is looked up again so that a removed one is skipped.
                 IDictionary<TELVINIA.Utils.Web.IInstanceTicket, Delegate> handlers;
                 if (_handlers.TryGetValue(typeof(TELVINIA.Utils.Events.IAppEvent), out handlers) && handlers != null)
                 {
-                    foreach (KeyValuePair<TELVINIA.Utils.Web.IInstanceTicket, Delegate> pair in handlers)
-                    {
-                        pair.Value.DynamicInvoke(appEvent);
+                    foreach (TELVINIA.Utils.Web.IInstanceTicket ticket in new List<TELVINIA.Utils.Web.IInstanceTicket>(handlers.Keys))
+                    {
+                        if (!handlers.TryGetValue(ticket, out methodInvoker)) continue;
+                        methodInvoker.DynamicInvoke(appEvent);
                     }
                 }
 
                 if (_handlers.TryGetValue(typeof(T), out handlers) && handlers != null)
                 {
-                    foreach (KeyValuePair<TELVINIA.Utils.Web.IInstanceTicket, Delegate> pair in handlers)
-                    {
+                    foreach (TELVINIA.Utils.Web.IInstanceTicket ticket in new List<TELVINIA.Utils.Web.IInstanceTicket>(handlers.Keys))
+                    {
+                        if (!handlers.TryGetValue(ticket, out methodInvoker)) continue;
                         if (appEvent is TELVINIA.Utils.Events.ICancellableEvent)
                         {
-                            cancelableInvoke(pair.Value, appEvent);
+                            cancelableInvoke(methodInvoker, appEvent);
                         }
                         else
                         {
-                            pair.Value.DynamicInvoke(appEvent);
+                            methodInvoker.DynamicInvoke(appEvent);
                         }
                     }
                 }
